A port keeps lists of the connections it takes part in, but a connection offers no way to move on from a port to the one at its far end. Code that walks a network must compare the port with both ends itself and remember that an end may be unset or only a derived marker. Let callers ask a connection whether a given port is one of its ends, and which port lies opposite. An opposite end that is unset or derived should count as no port. Asking from a port that is not an end should be an error. Written records must stay as they are.

The class holds RelatingPort, RelatedPort and RealizingElement as plain public fields and otherwise concerns itself with writing the record. That is enough for export, but it leaves the most natural question about a connection unanswered: I am at this port, where does the connection lead? IfcPort carries two lists of IfcRelConnectsPorts, ConnectedFrom and ConnectedTo, so a walk through a network goes from port to connection and then has to get from the connection to the next port. That last step is what is missing here.

Today a caller does it by hand. Take a connection with port A in RelatingPort and port B in RelatedPort. Code that arrives from A has to read RelatedPort, and code that arrives from B has to read RelatingPort. A walker that always reads RelatedPort gets B when it comes from B, so it goes nowhere. With GetOppositePort, passing A gives B and passing B gives A, and the caller need not know which role its own port plays. HasPort answers true for both A and B and false for any third port.

The less obvious part is the marker convention. The header says each reference may be written as a $ or * marker, and the code for RealizingElement shows how: null gives $, IsDerived gives *, and only otherwise is an EIN written. So a non-null port is not necessarily a port that can be visited. If A is in RelatingPort and RelatedPort holds an object whose IsDerived is true, reading the field hands the walker that object, although the record has no entity number for it. GetOppositePort(A) returns null in that case, exactly as it does when RelatedPort is null. I put the test in one small private helper, IsReferencedPort, because both the port passed in and the port handed back need it.

The same helper closes a trap in HasPort. Comparing references alone would make a null argument match an unset end, and then a connection with no RelatingPort would claim that null is one of its ports. By rejecting null and derived arguments first, HasPort(null) is false whatever the fields hold. I compare with object.ReferenceEquals rather than by EIN, since two ports that have not been numbered yet could probably share the same EIN value and be taken for one another. The price is that two separate objects standing for the same entity do not match; whether a reader ever builds such duplicates still has to be checked.

For a port that is not an end I throw an ArgumentException instead of returning null. Null already has a useful meaning, namely that the connection is open on the far side, and a walker should be able to stop there calmly. Being asked from a foreign port is a mistake in the caller, and mixing the two would hide it. Anyone who is unsure can ask HasPort first. If the same port sits at both ends, the opposite of that port is the port itself, which is a truthful answer, though a walker still needs its own record of visited ports.

I considered exposing the opposite end through further fields or properties, but the existing fields carry ImmediateAttribute, and other code probably inspects such members by reflection. Methods keep clear of that. I also leave the direction out of the answer: callers who care which port is relating can still compare with the fields, which keep their names and types. The output code is not involved, so a connection is written exactly as before. ArgumentException is spelled with its namespace, so no new import is needed.

Tests should pin down both directions for A and B, a third port giving false from HasPort and an exception from GetOppositePort, null giving false even when an end is unset, and a null or derived far end giving null. One check that the written record is the same before and after calling both methods would be cheap and would confirm that they only read.

@@ -2,6 +2,9 @@
  * Writes a port-to-port connection as a Part 21 record: the root attributes, then RelatingPort,
  * RelatedPort and RealizingElement, each as an entity reference or as a $ or * marker. The three
  * checks are independent, so each reference is decided on its own.
+ *
+ * HasPort and GetOppositePort let a caller follow the connection from either end without knowing
+ * which of the two roles its own port plays. They only read the fields.
  */
 using EbInstanceModel;
 
@@ -18,6 +21,27 @@
         public IfcPort RelatedPort;
         [ImmediateAttribute] 
         public IfcElement RealizingElement;
+    
+        // True if the given port is one of the two ends. Ports are compared by reference, because
+        // an EIN need not be assigned yet. An unset or derived port is never an end.
+        public bool HasPort(IfcPort port)
+        {
+            if(!IsReferencedPort(port)) return false;
+            return object.ReferenceEquals(port, this.RelatingPort)
+                || object.ReferenceEquals(port, this.RelatedPort);
+        }
+    
+        // Gives the port at the other end, or null if that end is unset or derived. A port that is
+        // not an end of this connection is a mistake of the caller, so it is not answered with null.
+        public IfcPort GetOppositePort(IfcPort port)
+        {
+            if(!this.HasPort(port))
+                throw new System.ArgumentException("The port is not an end of this connection.", "port");
+    
+            IfcPort opposite = this.RelatingPort;
+            if(object.ReferenceEquals(port, this.RelatingPort)) opposite = this.RelatedPort;
+            return IsReferencedPort(opposite) ? opposite : null;
+        }
     
         public override void WriteToP21(System.IO.StreamWriter p21File)
         {    
@@ -58,5 +82,11 @@
             else p21File.Write(@"#" + this.RealizingElement.EIN);
             p21File.Write(")");
         }
+    
+        // Matches the last case of the checks above: neither $ nor *, but a real entity reference.
+        private static bool IsReferencedPort(IfcPort port)
+        {
+            return port != null && !port.IsDerived;
+        }
     }
 }
